Finding the sketch sub-feature that owns a Hole Wizard location is hard to read. The hand-stepped sub-feature loop appears three times, in the slot frame check and in both location attach methods. In the two attach methods, raw IUnknown pointers and nested try/finally blocks bury a simple question: which child owns this sketch? Please make the traversal and the ownership lookup say plainly what they do. Behaviour must stay as it is: COM identity still decides the match, the last matching child still wins, every acquired pointer is still released, and the failure codes do not change.

Both attach methods need one answer after they have read the initial Wizard point: which sub-feature's sketch is the one that point belongs to. Today each gets it by starting a mutable sketchFeature at null, taking an IUnknown pointer for the sketch, stepping through children with GetFirstSubFeature and GetNextSubFeature, taking another pointer per candidate, and releasing everything through two levels of finally. The question itself sits in one short comparison in the middle. VerifyOwnedNativeSlotFrames steps through children with the same loop header for a different purpose.

The cause is that two low-level concerns have no name of their own. One is the COM-style linked traversal, which C# readers expect to meet as a foreach. The other is comparing two wrappers by COM identity, which needs acquire and release bookkeeping around a single equality test. Once each is a small private static member, the lookup becomes a query over sub-features with a readable predicate, and the slot check gets an ordinary foreach.

I keep the IUnknown comparison and do not switch to the IsSame call on the SolidWorks application object, although that would need no pointer handling at all. IsSame asks SolidWorks whether two objects are the same entity, and that may not agree with pointer equality in every case. Comparing managed references is also tempting, but it rests on how the runtime hands out wrappers, whereas the pointer comparison states the identity rule directly. This work is about clarity, so the rule that decides a match should not move.

The detail that is easiest to lose is which match wins. The owned variant carries a comment saying there is no break, so a later matching child replaces an earlier one. LastOrDefault with a predicate does exactly that: it runs through the whole sequence and keeps the last hit. FirstOrDefault would look more natural and would quietly change the answer, and SingleOrDefault would throw on duplicates. I keep a short comment at that spot so the choice reads as deliberate.

Take a feature whose children are a profile sketch with pointer 0x20 and then a location sketch with pointer 0x10, where the Wizard point's sketch is 0x10. The present loop skips the first child, assigns the second and ends with the second; the query rejects the first, accepts the second and returns the second. If two children both expose 0x10, both forms return the later one. If the only child exposes 0x20, or no child is a sketch, both leave sketchFeature null and the following check throws sw_hole_location_sketch_identity_missing.

Pointer lifetime needs care. The present code holds the target pointer across the whole loop, while the comparison helper acquires and releases both pointers on each call. That costs one extra acquire and release per sketch child, which is trivial for the handful of children a hole feature probably has. One corner differs: if GetSketch ever returned null, the present code would throw before looking at any child, whereas the new form only reaches that exception when it meets a sketch child, and otherwise reports the missing identity. A sketch point without a sketch is not a state I expect here.

In the slot check I replace only the loop header. Its body collects distinct profile pointers in a set and excludes the location sketch, which is a different job from finding one owner, and forcing it through the pairwise comparison would turn the set lookup into repeated scans. The iterator asks for the next sibling only after the loop body has finished with the current child, so the order of COM calls matches the present loop, and the existing continue still behaves the same.

The attach methods and the slot check keep their signatures, so the Wizard hole code that calls them needs no adjustment. A test worth having uses substitute features: it should pin that a non-sketch child is skipped, that the later of two identical sketches is chosen, and that no match yields the same failure code. A drilled hole with several locations, built in SolidWorks through each attach path, would cover the real COM side.

@@ -299,8 +299,7 @@
             var locationComponent = Marshal.GetIUnknownForObject(location);
             try
             {
-                for (var child = feature.GetFirstSubFeature() as Feature; child != null;
-                    child = child.GetNextSubFeature() as Feature)
+                foreach (var child in WizardSubFeatures(feature))
                 {
                     var profile = child.GetSpecificFeature2() as ISketch;
                     if (profile == null) continue;
@@ -350,6 +349,25 @@
             }
         }
 
+        /// <summary>Yields the direct sub-features of a Wizard feature in their native order.</summary>
+        private static IEnumerable<Feature> WizardSubFeatures(Feature feature)
+        {
+            for (var child = feature.GetFirstSubFeature() as Feature; child != null;
+                child = child.GetNextSubFeature() as Feature)
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>True when both wrappers share one IUnknown pointer, which is COM identity.</summary>
+        private static bool HasSameComIdentity(object left, object right)
+        {
+            var leftUnknown = Marshal.GetIUnknownForObject(left);
+            var rightUnknown = Marshal.GetIUnknownForObject(right);
+            try { return leftUnknown == rightUnknown; }
+            finally { Marshal.Release(rightUnknown); Marshal.Release(leftUnknown); }
+        }
+
         /// <summary>
         /// Requires exactly one initial Wizard point and finds the sub-feature that owns that
         /// point's sketch. It reads the sketch frame, fills the owned positions through _sketches,
@@ -377,21 +395,9 @@
                 finally { wizard.ReleaseSelectionAccess(); }
             }
             finally { Marshal.ReleaseComObject(wizard); }
-            Feature sketchFeature = null; var target = Marshal.GetIUnknownForObject(sketch);
-            try
-            {
-                for (var child = feature.GetFirstSubFeature() as Feature; child != null;
-                    child = child.GetNextSubFeature() as Feature)
-                {
-                    var candidate = child.GetSpecificFeature2() as ISketch;
-                    if (candidate == null) continue;
-                    var component = Marshal.GetIUnknownForObject(candidate);
-                    // There is no break, so if several children matched, the last one would win.
-                    try { if (component == target) sketchFeature = child; }
-                    finally { Marshal.Release(component); }
-                }
-            }
-            finally { Marshal.Release(target); }
+            // If several children matched, the last one would win.
+            var sketchFeature = WizardSubFeatures(feature).LastOrDefault(child =>
+                child.GetSpecificFeature2() is ISketch candidate && HasSameComIdentity(candidate, sketch));
             if (sketchFeature == null) throw new SwStepFailure("sw_hole_location_sketch_identity_missing");
             var frame = _sketches.ReadSketchFrame(sketch);
             NativeOwnedHoleFrames.Map(owned.Definition.Frame, frame);
@@ -450,21 +456,8 @@
                 finally { wizard.ReleaseSelectionAccess(); }
             }
             finally { Marshal.ReleaseComObject(wizard); }
-            Feature sketchFeature = null;
-            var target = Marshal.GetIUnknownForObject(sketch);
-            try
-            {
-                for (var child = feature.GetFirstSubFeature() as Feature; child != null;
-                    child = child.GetNextSubFeature() as Feature)
-                {
-                    var candidate = child.GetSpecificFeature2() as ISketch;
-                    if (candidate == null) continue;
-                    var component = Marshal.GetIUnknownForObject(candidate);
-                    try { if (component == target) sketchFeature = child; }
-                    finally { Marshal.Release(component); }
-                }
-            }
-            finally { Marshal.Release(target); }
+            var sketchFeature = WizardSubFeatures(feature).LastOrDefault(child =>
+                child.GetSpecificFeature2() is ISketch candidate && HasSameComIdentity(candidate, sketch));
             if (sketchFeature == null) throw new SwStepFailure("sw_hole_location_sketch_identity_missing");
             _ctx.Doc.ClearSelection2(true);
             // EditSketch works on the current selection, so the sketch feature must be selected
